An authentication attempt's result does not say which authentication source produced it. CreateSuccessful is told whether the data came from a prompt, a parameter or a stored source, uses that once to decide about caching, and then throws it away. Failed results carry no source at all. Code that handles the outcome therefore cannot tell whether a session came from data the user just typed or from a stored source. It also cannot say which source a failure belongs to. The result should remember its source, and failures should be able to record it too. Existing callers must keep working unchanged.

Today the class holds the handler's result or exception, the authentication response, the caching decision, an optional store handle and the computed error behaviour. CreateSuccessful receives an AuthenticationSourceKind argument. It checks it against AskUser and PassedAsParameter while working out updateAuthenticationDataToCache, and then passes everything except the source kind on to the constructor. CreateFailed never takes a source kind at all. Once an instance exists, nothing on it says where the data came from.

That gap matters because the source decides how the outcome should be read. A session built from a prompt or a parameter means freshly supplied credentials worked. A session from the vault means stored data was still good. The ContentIndexerCollection code that pulls a crawler out of result.Result, and the ForUser loop in AuthenticationHelper, can only guess at this today. The caching flag is a poor stand-in. It is also false for a user-provided session when the handler already updated the store, so it cannot serve as "was this user input".

I want the source kept on the instance as a read-only SourceKind property, set once in the constructor like StoreHandle. I also want a convenience property, IsUserProvidedSource, for the question callers most likely care about. The AskUser-or-PassedAsParameter test currently lives inline in CreateSuccessful. I will move it into a private static IsUserProvided helper, so the caching decision and the new property share one definition and cannot drift apart.

AuthenticationSourceKind is compared against None as "no sources remaining" in HasAcceptableResult. That suggests it works as a set of sources. The new property is meant to hold the single source one attempt used. For a single value the equality tests in the helper behave exactly as before. If a caller ever passed a combination, IsUserProvided would return false. That is also what the present inline check would do for caching, so no behaviour changes there.

For failures I add an optional third parameter to CreateFailed that defaults to AuthenticationSourceKind.None. Callers in AuthenticationHelper probably call CreateFailed(onError, exception) positionally. With a trailing optional parameter those calls still compile and produce the same object as before, with SourceKind reported as None. I could make the parameter required and thread the source through every call site. That would reach outside this class, and this change stays in the one file. The default keeps things compatible and lets callers opt in.

The private constructor gains a sourceKind parameter. I place it before the optional exception parameter, because an optional parameter must come last. Both factories are the only callers of the constructor. CreateFailed already uses named arguments, so I add sourceKind: sourceKind there. CreateSuccessful passes it as a named argument after its positional ones, matching how it already passes onError: null. Nothing about Result, UpdateAuthenticationDataToCache, AuthenticationResponse, Exception, StoreHandle or the OnErrorBehavior overrides changes. MustThrowException, HasAcceptableResult and ShallPingBeforeAuthentication do not read the new property, so their answers stay the same.

Two examples. Take CreateSuccessful with a non-null result, AskUser, and a store whose AuthenticationDataUpdated is false. Today this gives UpdateAuthenticationDataToCache true and no record of AskUser. With the change the flag is still true, SourceKind is AskUser and IsUserProvidedSource is true. Now take CreateFailed(OnError.Retake, someAuthenticationFailedException) with the timeout-or-wrong-credentials kind. Today it gives OnErrorBehavior Throw, so MustThrowException returns true. That stays the same, and SourceKind reads None unless the caller passes a kind.

A successful result from another source, such as the vault, carries that kind in SourceKind, and IsUserProvidedSource is false. A result created with a null TResult from AskUser still records AskUser, even though the caching flag stays false because result is null. That is deliberate: the property reports where the attempt came from, not whether it produced a session. Callers that need both can combine SourceKind with HasAcceptableResult.

Some comments have to follow. The header comment lists what the class holds, so it should mention the source. CreateFailed gets a short summary explaining the optional source kind and its None default. The existing remark on CreateSuccessful about caching stays true because the condition is unchanged. I add one sentence to it saying the source kind is kept on the result.

Tests should pin down several things. SourceKind equals the argument for both factories. CreateFailed without the new argument yields None. IsUserProvidedSource is true for AskUser and PassedAsParameter and false for other kinds. The caching decision is still identical for every combination of null or non-null result, source kind and AuthenticationDataUpdated. The error-behaviour overrides for Retry connector errors and authentication failures also remain in force regardless of the recorded source.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one session-creation attempt in ForUser: the handler's result or exception,
- * the response used, whether that data should be written back to the cache, and a handle to the
- * store. Instances come only from CreateSuccessful or CreateFailed. The constructor works out the
+ * the response used, the authentication source the attempt came from, whether that data should be
+ * written back to the cache, and a handle to the store. Instances come only from CreateSuccessful
+ * or CreateFailed. The constructor works out the
  * error behaviour, which MustThrowException later reads. ForUser uses HasAcceptableResult to
  * decide whether to return or try the next source.
  */
@@ -31,14 +32,27 @@
 		/// </summary>
 		internal RemoteRef<IAuthenticationDataStore> StoreHandle { get; }
 
+		/// <summary>
+		/// The single authentication source this attempt used. It is None when the attempt failed
+		/// before a source was known, or when the caller did not say which source it tried.
+		/// </summary>
+		internal AuthenticationSourceKind SourceKind { get; }
+
+		/// <summary>
+		/// True when the authentication data came from a prompt or was passed as a parameter, as
+		/// opposed to a stored source such as the vault.
+		/// </summary>
+		internal bool IsUserProvidedSource => IsUserProvided(SourceKind);
+
 		private ConnectorException ConnectorException => Exception as ConnectorException;
 		private OnError? OnErrorBehavior { get; }
 
-		private AuthenticationHelperResult(TResult result, bool updateAuthenticationDataToCache, ExtensionAuthenticationResponse authenticationResponse, IAuthenticationDataStore store, OnError? onError, Exception exception = null)
+		private AuthenticationHelperResult(TResult result, bool updateAuthenticationDataToCache, ExtensionAuthenticationResponse authenticationResponse, IAuthenticationDataStore store, OnError? onError, AuthenticationSourceKind sourceKind, Exception exception = null)
 		{
 			Result = result;
 			UpdateAuthenticationDataToCache = updateAuthenticationDataToCache;
 			AuthenticationResponse = authenticationResponse;
+			SourceKind = sourceKind;
 			Exception = exception;
 			if (store != null)
 			{
@@ -60,22 +74,26 @@
 			}
 		}
 
-		internal static AuthenticationHelperResult<TResult> CreateFailed(OnError onError, Exception exception)
+		/// <summary>
+		/// The source kind is optional so that existing callers keep working; without it the failed
+		/// result reports None as its source.
+		/// </summary>
+		internal static AuthenticationHelperResult<TResult> CreateFailed(OnError onError, Exception exception, AuthenticationSourceKind sourceKind = AuthenticationSourceKind.None)
 		{
-			return new AuthenticationHelperResult<TResult>(result: null, updateAuthenticationDataToCache: false, authenticationResponse: null, store: null, onError: onError, exception: exception);
+			return new AuthenticationHelperResult<TResult>(result: null, updateAuthenticationDataToCache: false, authenticationResponse: null, store: null, onError: onError, sourceKind: sourceKind, exception: exception);
 		}
 
 		/// <summary>
 		/// Only a non-null result obtained from a prompt or a parameter is marked for caching, and
 		/// only if the handler did not already update the store. Example: a successful
-		/// vault-sourced session yields false.
+		/// vault-sourced session yields false. The source kind is kept on the result either way.
 		/// </summary>
 		internal static AuthenticationHelperResult<TResult> CreateSuccessful(TResult result, ExtensionAuthenticationResponse authenticationResponse, AuthenticationSourceKind sourceKind, RespositoryAuthenticationDataStore store)
 		{
 			bool updateAuthenticationDataToCache = false;
 			if (result != null)
 			{
-				if (sourceKind == AuthenticationSourceKind.AskUser || sourceKind == AuthenticationSourceKind.PassedAsParameter)
+				if (IsUserProvided(sourceKind))
 				{
 					if (!store.AuthenticationDataUpdated)
 					{
@@ -84,7 +102,12 @@
 				}
 			}
 
-			return new AuthenticationHelperResult<TResult>(result, updateAuthenticationDataToCache, authenticationResponse, store, onError: null);
+			return new AuthenticationHelperResult<TResult>(result, updateAuthenticationDataToCache, authenticationResponse, store, onError: null, sourceKind: sourceKind);
+		}
+
+		private static bool IsUserProvided(AuthenticationSourceKind sourceKind)
+		{
+			return sourceKind == AuthenticationSourceKind.AskUser || sourceKind == AuthenticationSourceKind.PassedAsParameter;
 		}
 
 		/// <summary>
